Let a scene cut a comic short. Today, once a comic has been started through comics_player, the only way it ends is by reaching its own last page, so a scene cannot offer a skip tap or leave early without the player still reporting the comic as unfinished. A scene should be able to end a comic at any moment, before or during playback. From that call on, the comic counts as finished and not playing, its object goes away, and starting it again does nothing. Asking whether a comic is playing after its object is gone should answer no, not fail.

The player gives a scene three things: play, which enables the component, playing, and finished. The end of a comic is decided only by comicsComponent.IsComicsFinished(). While that is false, finished returns false, and the player has no member that lets the owner say it has seen enough. The scenes that use it poll finished() and move to their next state when it returns true; one of them passes the result straight to states.nextState. So a skip is only useful if it comes out through finished, because then the existing polling code advances with no special branch for it.

A scene could work around this by destroying the comic's object itself, but comicsComponent is private, so it would have to find the instance by some other route. Disabling the component is no answer either: finished would go on asking IsComicsFinished() and would probably get false for ever, leaving the scene stuck. The player already owns the destruction of the object in the finished branch, so ending a comic early belongs here too. I will add a public stop() that disables the component and destroys its game object, the same Object.Destroy call that finished makes.

The trap is timing. Object.Destroy does not remove the object at once; until the end of the frame Unity's check still sees it as alive. Without more, a scene that calls stop() and then finished() in the same Update would take the if (comicsComponent) branch, ask IsComicsFinished(), and get false on a half-read comic. One frame later the same call would give true through the else branch. An answer that depends on call order within a frame is unpleasant, so I keep a stopped flag and let finished return true on it before it looks at the component. DestroyImmediate would avoid the flag, but Unity advises against it in game code, and it would pull the object away in the middle of whatever the comic is doing that frame.

Take a comic that is enabled and in the middle of its pages, so IsComicsFinished() is false. Under the present lines playing() is true and finished() is false, and both stay so until the comic runs out. With the new lines, after stop() playing() is false in that same frame because enabled has been cleared, and finished() is true because of the flag. In the next frame the component compares as null; both answers are the same as before.

That next frame exposes a weakness in playing. It reads comicsComponent.enabled with no check, so on a destroyed component it throws MissingReferenceException. This can already happen today if a scene calls playing() in a frame after finished() has returned true and destroyed the object. With stop() it becomes an easy path to hit, so playing now tests the component first and returns false when it is gone. For a live component the result is the same expression as before.

play needs a rule as well. After stop(), enabling the component in the same frame would briefly wake a comic that is about to be destroyed, and in a later frame it would throw. I make play return quietly when the comic has been stopped. That also covers stopping before the start: a scene that is skipped early can still run through its usual play() call, and finished() is true straight away. Calling stop() twice, or after finished() has destroyed the object, is harmless, because the component check skips the destruction once the object is gone, and a second Object.Destroy in the same frame has no further effect.

What stop() does not do is silence the visual_manager. Callers hand their own one to the player, and at least one scene waits for both finished() and !isPlaying() on it, so a sound or visual already running there probably holds that scene until it ends. The manager belongs to the scene and may be used for other things, so I leave it alone and say so in the doc comment. The note in finished says comics.OnDestroy does deferred cleanup for a kept last page; whether it also releases everything when a middle page is up still has to be checked.

Tests have to run in play mode, since the frame boundary matters. They should pin down that stop() during playback gives finished() true and playing() false both in the same frame and in the next, that the object is gone in the next frame, that play() after stop() neither throws nor revives the comic, and that a second stop() is quiet. One more should let a comic end naturally, call finished(), wait a frame and expect playing() to be false. An unstopped comic must still report finished() as false until its pages are done.

@@ -7,6 +7,9 @@
 public class comics_player
 {
     private comics comicsComponent;
+    // Set by stop. A destroyed object still compares as alive until the end of the frame, so the
+    // component alone cannot answer finished in the frame of the stop.
+    private bool stopped;
 
     /// <summary>
     /// Создание экземпляра плеера комиксов.
@@ -30,10 +33,33 @@
 
     /// <summary>
     /// Запуск комиксов.
+    /// Если комиксы уже прерваны методом stop, вызов игнорируется.
     /// </summary>
     public void play()
     {
+        if (stopped)
+        {
+            return;
+        }
         comicsComponent.enabled = true;
+    }
+
+    /// <summary>
+    /// Досрочное прерывание комиксов (например, когда игрок их пропускает).
+    /// Игровой объект комиксов уничтожается, после чего комиксы считаются завершенными.
+    /// Можно вызывать и до запуска, и повторно.
+    /// ВНИМАНИЕ!!! То, что уже проигрывает VisualManager, не останавливается: это остается за вызывающей сценой.
+    /// </summary>
+    public void stop()
+    {
+        stopped = true;
+        if (comicsComponent)
+        {
+            // Destroy takes effect only at the end of the frame, so the component is disabled
+            // at once to keep the page flow from going on until then.
+            comicsComponent.enabled = false;
+            Object.Destroy(comicsComponent.gameObject);
+        }
     }
 
     /// <summary>
@@ -42,16 +68,22 @@
     /// <returns></returns>
     public bool playing()
     {
-        return comicsComponent.enabled && !comicsComponent.IsComicsFinished();
+        // Once the object is destroyed, by stop or by finished, there is nothing left to play.
+        return comicsComponent && comicsComponent.enabled && !comicsComponent.IsComicsFinished();
     }
 
     /// <summary>
     /// Завершены ли комиксы?
     /// Если завершены — игровой объект комиксов уничтожается!
+    /// Прерванные методом stop комиксы тоже считаются завершенными.
     /// </summary>
     /// <returns></returns>
     public bool finished()
     {
+        if (stopped)
+        {
+            return true;
+        }
         // A destroyed component compares false under Unity's null check, so a comic that is
         // already gone reports finished.
         if (comicsComponent)
